Empty slots in the select downloads list all look alike: each placeholder row shows its number in the same style, so nothing tells the user which slot comes next. The screen that owns the list should be able to ask for the first empty slot, in list order, to stand out in bold. It should also be able to find out which row that is, for example to scroll to it, and get a clear answer when no slot is empty. This must be off unless requested, and recycled rows must never keep the emphasis by mistake.

A placeholder row today carries exactly one piece of information. PopulatePlaceholderView takes an index and a view and, if the view is not null, sets its Text to the index converted to a string. Nothing else about the row is decided at that point, so two placeholders differ only in the digits they show.

That is the gap. The list mixes chosen tracks with empty slots, and a user looking at a run of numbered empty rows has to work out for themselves where the filled part ends. The adapter already knows the type of every item and hands out every row, so it is the natural place to answer which slot is the first empty one.

I want this to be an option and not a new look for everybody. SelectDownloadsFragment builds the adapter with the activity and download_limit, and that call has to go on giving the same rows it gives now. So I add a boolean property, HighlightNextPlaceholder, backed by a field that starts out false. An owner that never touches it sees no difference, and the constructor keeps its two arguments.

The setter compares before it assigns. Turning the option on or off has to redraw the rows already on screen, so a real change calls NotifyDataSetChanged, while assigning the value it already holds does nothing. That lets a fragment set the option freely during its own setup without causing needless redraws.

The second part is knowing which row is meant. I expose that as NextPlaceholderPosition, which walks the items from zero up to Count and returns the position of the first one whose Type is Placeholder, or -1 if there is none. Making it public has a use beyond drawing: a screen that wants to bring the slot into view needs the same answer, and it should not have to repeat the search with rules that might drift from the ones the adapter draws by.

I considered working out the position once and keeping it in a field. The trouble is that the list belongs to the caller as much as to the adapter, and items can probably be swapped inside it without the adapter being told first. A stored position would then be wrong on the next bind. Searching on demand costs a short loop that ends at the first placeholder, over a list that is probably about as long as the download limit, so I prefer the version that cannot go stale.

The cost still should not fall on those who do not use the option. A small helper, IsHighlightedPlaceholder, checks the property first and only then compares the row's position with NextPlaceholderPosition. With the option off, the short circuit means no search happens at all and the result is false for every row.

Another tempting route is to use item.Index, which is already passed in as the number to display. I avoid it, because it is the label the item carries and nothing in the binding code promises that it equals the row's position or starts from a particular value. The number therefore keeps coming from the item, and the emphasis comes from the position that the view is being requested for.

Take a list of two tracks followed by placeholders with Index 3 and Index 4. Under the present lines, position 2 shows "3" and position 3 shows "4", both in the layout's own style. With the option on, NextPlaceholderPosition is 2, so "3" is drawn in bold and "4" stays plain. With the option off, both rows come out as they do now. If all four items were tracks, the property would return -1, no row would match, and nothing would be emphasised.

Recycling is where a feature like this usually goes wrong. Suppose the row that showed "3" in bold is later handed back to display "4". If the code only ever switched bold on, "4" would inherit it. So PopulatePlaceholderView sets both the text and the Highlighted value on every bind, and a false value actively undoes what an earlier bind did. The existing null check on the view covers both assignments.

Undoing it needs something to go back to. PlaceholderView remembers the typeface its text view has straight after FindViewById, and the Highlighted setter applies either bold or normal style on top of that remembered typeface. Deriving from the text view's current typeface would not be safe, since after one highlight the current one is already bold. The setter also remembers the last state and returns early when it has not changed, so a row that has never been highlighted never has its typeface touched. The field is guarded the same way as in the Text setter, because the lookup of the text view is treated there as something that may come back null.

I choose bold text over a new background or colour. The row's background is a selector that probably carries pressed and focused states, and replacing it would mean a new drawable and a chance of losing that feedback. A typeface change needs only Android.Graphics, which brings one more using line, and no new resource. It does rest on the layout not already using bold for the number; that still has to be checked, because in that case the emphasis would not show. Bold also says nothing to a screen reader, so an owner that cares about that can use the position to announce the slot in its own localised words.

Missing items and missing lists need no special path. Count gives zero for a null list, so the loop never runs and the answer is -1. A null entry inside the list is skipped, since it is not a placeholder. Positions here are adapter positions, so if the list view has header rows, the caller has to add those before scrolling.

A test should pin down four things: that with the option off no placeholder is emphasised; that with it on exactly the first placeholder is, including when a track sits after it; that a view bound as highlighted and then reused for a later placeholder returns to its plain typeface; and that NextPlaceholderPosition gives 0 for a list made only of placeholders and -1 for an empty list or one holding only tracks. It is also worth checking that assigning the same option value twice notifies observers once and not twice.

@@ -3,6 +3,7 @@
 using System.Linq;
 
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -17,6 +18,7 @@
     /// </summary>
     public class SelectDownloadsListAdapter : BaseListAdapter<SelectDownloadListItem, ListItemView> {
         private IList<SelectDownloadListItem> track_list_items; //to allow indexing
+        private bool highlight_next_placeholder; //off unless the owner asks for it
         /// <summary>
         /// constructor
         /// </summary>
@@ -40,13 +42,41 @@
             }
         }
 
+        /// <summary>
+        /// HighlightNextPlaceholder - whether the first placeholder row in list order is drawn in
+        /// bold. Off by default, which leaves all placeholder rows alike.
+        /// </summary>
+        public bool HighlightNextPlaceholder {
+            get { return highlight_next_placeholder; }
+            // Only a real change redraws; assigning the current value again does nothing.
+            set {
+                if (highlight_next_placeholder != value) {
+                    highlight_next_placeholder = value;
+                    NotifyDataSetChanged ();
+                }
+            }
+        }
+
         private PlaceholderView CreatePlaceholderView() {
             return new PlaceholderView(this.Context);
         }
 
-        private void PopulatePlaceholderView(int index, PlaceholderView view) {
+        /// <summary>
+        /// Tells whether the row at the given position is the placeholder to highlight
+        /// </summary>
+        private bool IsHighlightedPlaceholder(int position) {
+            // The option is checked first so that the list is not searched while it is off.
+            return this.HighlightNextPlaceholder && position == this.NextPlaceholderPosition;
+        }
+
+        /// <summary>
+        /// Fills a placeholder row. Both values are set every time, since a recycled row may have
+        /// been highlighted before.
+        /// </summary>
+        private void PopulatePlaceholderView(int index, bool highlighted, PlaceholderView view) {
             if (null != view) {
                 view.Text = Convert.ToString (index);
+                view.Highlighted = highlighted;
             }
         }
 
@@ -80,7 +110,9 @@
                     if (null == placeholder_view) {
                         placeholder_view = this.CreatePlaceholderView ();
                     }
-                    this.PopulatePlaceholderView (item.Index, placeholder_view);
+                    // The number comes from the item, the highlight from where the row stands in
+                    // the list.
+                    this.PopulatePlaceholderView (item.Index, this.IsHighlightedPlaceholder (position), placeholder_view);
 
                     return placeholder_view;
             }
@@ -94,6 +126,28 @@
         public override int Count {
             // A null list counts as empty rather than throwing.
             get { return null != this.TrackListItems ? this.TrackListItems.Count : 0; }
+        }
+
+        /// <summary>
+        /// NextPlaceholderPosition - the adapter position of the first placeholder row in list
+        /// order, or -1 when no row is a placeholder
+        /// </summary>
+        public int NextPlaceholderPosition {
+            get {
+                // Searched on every call: the list can be changed in place, so a remembered
+                // position could go stale.
+                int count = this.Count;
+
+                for (int i = 0; i < count; i++) {
+                    SelectDownloadListItem item = this[i];
+
+                    if (null != item && item.Type == SelectDownloadListItemType.Placeholder) {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
         }
 
         /// <summary>
@@ -135,6 +189,8 @@
 
         private class PlaceholderView : LinearLayout {
             private TextView text_view;
+            private Typeface default_typeface; //the typeface the layout gave the text
+            private bool is_highlighted;
 
             /// <summary>
             /// Constructor
@@ -146,6 +202,9 @@
                 SetBackgroundResource (Resource.Drawable.selector_list_item_background);
 
                 text_view = FindViewById<TextView>(Resource.Id.list_item_placeholder_text);
+
+                // Kept so that a recycled row can go back from bold to its first look.
+                default_typeface = null != text_view ? text_view.Typeface : null;
             }
 
             /// <summary>
@@ -158,6 +217,25 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Sets whether the text is drawn in bold, to mark this row out from the other
+            /// placeholders
+            /// </summary>
+            public bool Highlighted {
+                set {
+                    // A row that was never highlighted keeps exactly the style of the layout.
+                    if (null != text_view && is_highlighted != value) {
+                        is_highlighted = value;
+
+                        if (value) {
+                            text_view.SetTypeface (default_typeface, TypefaceStyle.Bold);
+                        } else {
+                            text_view.SetTypeface (default_typeface, TypefaceStyle.Normal);
+                        }
+                    }
+                }
+            }
         }
     }
 }
